The rule tests repeat the same UI plumbing over and over. Filling a text box, clicking a button and then comparing the message box, waiting for the start-up read, and waiting for buttons to come back on are each spelled out by hand in several tests. The firmware folder and file names are typed once when the file is written and again when the path is entered. This makes the tests hard to read and easy to get out of step. I would like each test to read as the rule it checks. Every check, message text and wait must stay exactly as strict as it is today.

The tests in this class drive the two programs through a `Tool` harness. They marshal every control access through `Tool.Do`, poll with `Tool.WaitFor`, and read the modal text with `Tool.Message()`. The harness itself is fine. The friction is in how the tests use it.

The same few idioms appear again and again with only the control name or text changing. The first one sets a text box: `Tool.Do(() => tool.Get<TextBox>("...").Text = ...)`. The second clicks a button and asserts the exact message. The third waits for `comboBox_ThrottleChannel` to reach index 1 under the label "the parameters". The fourth waits for buttons to become `Enabled` again.

The click-and-assert pair is the most repeated. The save test does it three times. The port-closed test does it three times. The path loop in the upgrade test does it once per path. In every case the assertion is `Assert.Equal` against `Tool.Message()`. The class comment stresses that message text is compared exactly, so that pair is the contract the class exists to pin down. It deserves one name.

The throttle-channel wait appears verbatim in the save test and in the old-firmware test. Its meaning, "the start-up read has finished", is only explained in a comment at one of those sites.

The button waits come in two shapes. One waits on a single button: `button_pro_tp_set` in the upgrade test and `buttonStartUpgrade` in the 1.53 test. The other builds an array of five names and checks them all with `All`. Both are really the same thing: wait until all of these buttons are enabled, with a description for the timeout message. Making the single-button case a one-element call of the multi-button helper collapses two call shapes into one.

The firmware files have a quieter problem. The upgrade test writes `@"C:\fw\X_FW_V1.20.bin"` with `File.WriteAllBytes` and later types the same literal into `pathTextBox`. The 1.53 test does the same with `X_FW_V1.60.bin`. If someone renames the file at one site and not the other, the test stops exercising the version rule. It would instead fail or pass on a "File path error !" path. I want the written path to be the path that gets entered. So a small `WriteFirmware` helper writes the ten-byte file and returns the full path, and the tests use that return value.

I also want the folder `C:\fw` spelled once, as a `FirmwareFolder` constant. The deliberately missing path in the loop then becomes `Path.Combine(FirmwareFolder, "missing.bin")`.

I considered going further and folding "set text, click, expect message" into a single helper, since the path loop and the save test both do that. But the pole refusal sets a `NumericUpDown`, not a text box. The port-closed test clicks without setting anything. A three-step helper would cover only some sites and would hide which control is being changed. Two small helpers, `SetText` and `ClickAndExpect`, compose cleanly at every site and read naturally.

I also thought about putting these helpers on `Tool` itself. `Tool` lives in another file and other test classes probably depend on its current surface. This refactor belongs to this class alone, so private static helpers here are the safer place.

I am leaving the `Assert.StartsWith` checks as explicit lines rather than giving them a helper. There are only two: "Response timeout" and "FW1.53 doesn't support upgrading". They differ deliberately from the exact comparisons. A second helper for them would blur the distinction between an exact match and a prefix match, which the reader should see at the call site.

The `FirmwareUpdateService` test is pure unit checks with literal paths that are never written to disk. It does not need the folder constant and stays as it is.

Behaviour has to stay identical. Path.Combine of `@"C:\fw"` and `"X_FW_V1.20.bin"` gives `C:\fw\X_FW_V1.20.bin`, character for character the literal used today. Likewise `missing.bin` gives `C:\fw\missing.bin`. So the upgrade test writes the same file and types the same strings. It expects "File path error !" twice exactly as now, and the 1.53 test writes `C:\fw\X_FW_V1.60.bin` and refuses it with the same prefix check.

For `WaitForEnabled(tool, "the parameters", "button_pro_tp_set")`, the lambda computes `buttons.All(...)` inside `Tool.Do`. That yields the same `bool` the current `tool.Get<Button>("button_pro_tp_set").Enabled` does for a single name. The five-button wait already has that exact shape, so it is unchanged apart from where the array lives. The timeout descriptions "the parameters", "the buttons" and "Upgrade to be enabled again" are passed through as they stand.

Take the empty-max case in the save test as an example. Today it sets `textBoxMaxPropRPM` to "" and clicks `button_pro_tp_set`. Then it asserts `Assert.Equal("Parameter error, please recheck", Tool.Message())`. After the refactor, `SetText(tool, "textBoxMaxPropRPM", "")` followed by `ClickAndExpect(tool, "button_pro_tp_set", "Parameter error, please recheck")` runs the same three calls in the same order.

The port-closed case works the same way. `button1`, `button_pro_tp_set` and `buttonStartUpgrade` still expect "device not connected", "device not connected" and "Device not connected", with the capital D kept as the comment notes. No assertion is dropped or loosened: each `Assert.Equal` moves into the helper with its expected text unchanged.

The helper bodies must stay in the file's style. I use expression-bodied members where the body is one call and braces where it is two, with `///` summaries like the rest of the class. They only call what the tests already call: `Tool.Do`, `Tool.WaitFor`, `Tool.Message`, `tool.Get<T>`, `tool.Click`, plus `Path.Combine`, `File.WriteAllBytes` and `Enumerable.All`. All of these are already covered by the existing `System.IO` and `System.Linq` imports.

One comment needs care. The save test's note "Waits for the start-up read, which puts min prop RPM at 800" stays above the `WaitForParameters` call, because it explains why 800 is refused. The helper's own summary says what the wait checks, without guessing at values.

@@ -23,22 +23,50 @@
         /// <summary>Files a test makes before its tool starts go to the tools' working folder.</summary>
         public RuleTests() => Environment.CurrentDirectory = Tool.Folder;
 
+        /// <summary>The folder that the upgrade tests put their firmware files in.</summary>
+        private const string FirmwareFolder = @"C:\fw";
+
+        /// <summary>Writes a ten-byte firmware file of the given name into the firmware folder and returns its full path.</summary>
+        private static string WriteFirmware(string name)
+        {
+            string path = Path.Combine(FirmwareFolder, name);
+            File.WriteAllBytes(path, new byte[10]);
+            return path;
+        }
+
+        /// <summary>Puts the given text into a text box of the tool.</summary>
+        private static void SetText(Tool tool, string box, string text) =>
+            Tool.Do(() => tool.Get<TextBox>(box).Text = text);
+
+        /// <summary>Clicks a button and compares the text of the message box it brings up exactly.</summary>
+        private static void ClickAndExpect(Tool tool, string button, string message)
+        {
+            tool.Click(button);
+            Assert.Equal(message, Tool.Message());
+        }
+
+        /// <summary>Waits for the start-up read, which selects index 1 of the throttle channel.</summary>
+        private static void WaitForParameters(Tool tool) =>
+            Tool.WaitFor(() => Tool.Do(() => tool.Get<ComboBox>("comboBox_ThrottleChannel").SelectedIndex) == 1, "the parameters");
+
+        /// <summary>Waits until every one of the given buttons is enabled.</summary>
+        private static void WaitForEnabled(Tool tool, string what, params string[] buttons) =>
+            Tool.WaitFor(() => Tool.Do(() => buttons.All(button => tool.Get<Button>(button).Enabled)), what);
+
         [Theory, InlineData("001"), InlineData("002")]
         public void Save_RefusesMaxNotAboveMinAndShowsWhatTheDeviceRefuses(string program)
         {
             using (var tool = new Tool(program, device: ""))
             {
                 // Waits for the start-up read, which puts min prop RPM at 800.
-                Tool.WaitFor(() => Tool.Do(() => tool.Get<ComboBox>("comboBox_ThrottleChannel").SelectedIndex) == 1, "the parameters");
+                WaitForParameters(tool);
                 // A max of 800 equals the min of 800 instead of exceeding it, so the tool refuses
                 // it.
-                Tool.Do(() => tool.Get<TextBox>("textBoxMaxPropRPM").Text = "800");
-                tool.Click("button_pro_tp_set");
-                Assert.Equal("Parameter error, please recheck", Tool.Message());
+                SetText(tool, "textBoxMaxPropRPM", "800");
+                ClickAndExpect(tool, "button_pro_tp_set", "Parameter error, please recheck");
                 // An empty max is refused with the same message.
-                Tool.Do(() => tool.Get<TextBox>("textBoxMaxPropRPM").Text = "");
-                tool.Click("button_pro_tp_set");
-                Assert.Equal("Parameter error, please recheck", Tool.Message());
+                SetText(tool, "textBoxMaxPropRPM", "");
+                ClickAndExpect(tool, "button_pro_tp_set", "Parameter error, please recheck");
 
                 // The read restores valid values, so the next refusal can only come from the
                 // poles.
@@ -47,8 +75,7 @@
                 // The tool sends poles 15; the device refuses it, and that refusal gets the longer
                 // message.
                 Tool.Do(() => tool.Get<NumericUpDown>("numericUpDownPoles").Value = 15);
-                tool.Click("button_pro_tp_set");
-                Assert.Equal("Parameter error or Throttle Mode error, please recheck", Tool.Message());
+                ClickAndExpect(tool, "button_pro_tp_set", "Parameter error or Throttle Mode error, please recheck");
             }
         }
 
@@ -58,13 +85,10 @@
             // No device argument is given, so the port is closed.
             using (var tool = new Tool(program))
             {
-                tool.Click("button1");
-                Assert.Equal("device not connected", Tool.Message());
-                tool.Click("button_pro_tp_set");
-                Assert.Equal("device not connected", Tool.Message());
-                tool.Click("buttonStartUpgrade");
+                ClickAndExpect(tool, "button1", "device not connected");
+                ClickAndExpect(tool, "button_pro_tp_set", "device not connected");
                 // The upgrade message starts with a capital D, unlike the other two.
-                Assert.Equal("Device not connected", Tool.Message());
+                ClickAndExpect(tool, "buttonStartUpgrade", "Device not connected");
             }
         }
 
@@ -73,28 +97,26 @@
         {
             using (var tool = new Tool(program, device: ""))
             {
-                File.WriteAllBytes(@"C:\fw\X_FW_V1.20.bin", new byte[10]);
+                string firmware = WriteFirmware("X_FW_V1.20.bin");
                 tool.WaitForText(tool.Firmware, "1.20");
                 // A path in the working folder does not have the form C:\folder\name.ext, and the
                 // second path is under C:\fw but absent; both give the same message.
-                foreach (string path in new[] { Path.GetFullPath("firmware.bin"), @"C:\fw\missing.bin" })
+                foreach (string path in new[] { Path.GetFullPath("firmware.bin"), Path.Combine(FirmwareFolder, "missing.bin") })
                 {
-                    Tool.Do(() => tool.Get<TextBox>("pathTextBox").Text = path);
-                    tool.Click("buttonStartUpgrade");
-                    Assert.Equal("File path error !", Tool.Message());
+                    SetText(tool, "pathTextBox", path);
+                    ClickAndExpect(tool, "buttonStartUpgrade", "File path error !");
                 }
 
                 // An enabled save button means the start-up read has finished.
-                Tool.WaitFor(() => Tool.Do(() => tool.Get<Button>("button_pro_tp_set").Enabled), "the parameters");
-                Tool.Do(() => tool.Get<TextBox>("pathTextBox").Text = @"C:\fw\X_FW_V1.20.bin");
+                WaitForEnabled(tool, "the parameters", "button_pro_tp_set");
+                SetText(tool, "pathTextBox", firmware);
                 // The paused device stops answering, so the upgrade runs into its response
                 // timeout.
                 tool.PauseDevice(true);
                 tool.Click("buttonStartUpgrade");
                 Assert.StartsWith("Response timeout", Tool.Message());
                 // After the timeout, all five buttons must be enabled again.
-                Tool.WaitFor(() => Tool.Do(() => new[] { "buttonStartUpgrade", "button1", "button_pro_tp_set", "button_go_to_bl_mode", "buttonBrowseFile" }
-                    .All(button => tool.Get<Button>(button).Enabled)), "the buttons");
+                WaitForEnabled(tool, "the buttons", "buttonStartUpgrade", "button1", "button_pro_tp_set", "button_go_to_bl_mode", "buttonBrowseFile");
             }
         }
 
@@ -102,14 +124,14 @@
         public void Upgrade002_OnFirmware153RefusesAFileOfANewerVersion()
         {
             // The file name carries version 1.60, which is newer than the 1.53 the device reports.
-            File.WriteAllBytes(@"C:\fw\X_FW_V1.60.bin", new byte[10]);
+            string firmware = WriteFirmware("X_FW_V1.60.bin");
             using (var tool = new Tool("002", device: "--fw 1.53"))
             {
                 tool.WaitForText(tool.Firmware, "1.53");
-                Tool.Do(() => tool.Get<TextBox>("pathTextBox").Text = @"C:\fw\X_FW_V1.60.bin");
+                SetText(tool, "pathTextBox", firmware);
                 tool.Click("buttonStartUpgrade");
                 Assert.StartsWith("FW1.53 doesn't support upgrading", Tool.Message());
-                Tool.WaitFor(() => Tool.Do(() => tool.Get<Button>("buttonStartUpgrade").Enabled), "Upgrade to be enabled again");
+                WaitForEnabled(tool, "Upgrade to be enabled again", "buttonStartUpgrade");
             }
         }
 
@@ -140,7 +162,7 @@
                 // 001 logs FW Vision and 002 logs FW Version, and the test matches each as
                 // written.
                 Tool.WaitFor(() => tool.Log().Contains(program == "001" ? "FW Vision:1.20" : "FW Version:1.20"), "the version in the log");
-                Tool.WaitFor(() => Tool.Do(() => tool.Get<ComboBox>("comboBox_ThrottleChannel").SelectedIndex) == 1, "the parameters");
+                WaitForParameters(tool);
                 // Only 001 puts the whole logged text into the firmware label.
                 if (program == "001")
                     tool.WaitForText(tool.Firmware, "FW Vision:1.20");
